Both list reads for member-level points, the paged one and the full one, can only return rows for every level and every gain type. A screen that needs the settings of one level, or one kind of gain, has to fetch everything and sift it itself, and with the paged read the page numbers and totals then describe the wrong set. Let callers optionally narrow either list by level, by gain type or by both, with pages and counts reflecting only the matching rows. Calls that ask for no narrowing must keep returning what they return today.

The two list methods have no way to say which rows are wanted. QueryMemberLevelPoint takes only the paging condition and starts from _repository.Query(null), which I read as no predicate, so everything goes into the paging. GetMemberLevelPointList takes no arguments at all and maps every entity in item to a DTO. Yet each row belongs to a level and a gain type, and those are the two things a person configuring member points would most naturally pick by.

For the full list this is only wasteful, since a caller can filter the result afterwards. For the paged read it is a real gap. Filtering one page after the fact leaves some pages short or empty, and the page count still describes the unfiltered table. The narrowing therefore has to happen before the rows are ordered and cut into pages, and that means inside this service.

I want two optional arguments on each method, levelId as int? and gainType as string, both defaulting to null. Placing them on MemberLevelPointCondDto would be the other obvious route, but that type is defined elsewhere, and the full list does not take it, so it would solve only half of the need. Optional arguments give both reads the same shape. ServiceFactory builds this service with a null context and exposes it as MemberLevelPointServiceObj; nothing in that depends on the list signatures. Ordinary calls compile unchanged, although an assembly built separately against the old signatures would need a rebuild.

The conditions themselves belong in one private helper, NarrowRows, so that the two lists cannot drift apart on what a match means. It takes an IQueryable and adds a Where only for an argument that was actually given. With neither given it hands back the same query it received, which is the simplest way to be sure that existing callers see no difference. I prefer this to one large condition that tests for null inside the query, because then the generated SQL would change even for calls that want no filter.

I call AsQueryable before the helper because the repository's return type still has to be checked. If it is already a queryable, it passes through and the conditions probably run in the database. If it is a plain sequence, the same code still works in memory. In the paged read a null from the repository would make AsQueryable throw inside the try, where ordering a null sequence would have thrown anyway. In the full list, the narrowing sits under the existing item != null check.

Some inputs need a deliberate answer. A null levelId means any level, but 0 is a real value and matches only rows whose level is 0, so an unknown level gives an empty list and not the whole table. A null or empty gainType means any type, because an unfilled search field commonly arrives as an empty string. Any other text is compared as it stands, without trimming; whether case matters is then probably up to the database collation.

Take the 45 rows with PageSize 20 that the paging comment already uses, and suppose 9 of them belong to level 2. Today the only available answer is a PageCount of 3 over all 45. With levelId 2, page 1 holds those 9 rows and PageCount is 1; without it, the result is still 3 pages. For the full list, take three rows: level 1 with type A, level 2 with type A and level 2 with type B. Today all three come back. With levelId 2 and gainType A only the second does, and with gainType A alone the first two do.

Tests should pin those combinations on both methods, plus the calls without the new arguments, which must give the same rows as before. For the paged read I would check the totals as well as the items, since a filter applied after paging could pass an items check on a small table. A level with no rows should succeed with an empty list, because the full list sets its success flag whenever item is not null, regardless of how many rows survive. An empty gainType should behave exactly like an omitted one.

@@ -54,6 +54,35 @@
 
         #endregion
 
+        #region -- 私有方法 --
+
+        /// <summary>按会员级别和获取类型筛选
+        /// </summary>
+        /// <param name="rows">待筛选的数据</param>
+        /// <param name="levelId">会员级别ID，null表示不限</param>
+        /// <param name="gainType">获取类型，null或空表示不限</param>
+        /// <returns>筛选后的数据</returns>
+        private static IQueryable<MemberLevelPointEntity> NarrowRows(
+            IQueryable<MemberLevelPointEntity> rows, int? levelId, string gainType)
+        {
+            // Each condition is added only when its argument is given, so a call without either
+            // gets the same query back.
+            if (levelId.HasValue)
+            {
+                int level = levelId.Value;
+                rows = rows.Where(it => it.Level_id == level);
+            }
+
+            if (!string.IsNullOrEmpty(gainType))
+            {
+                rows = rows.Where(it => it.Gain_type == gainType);
+            }
+
+            return rows;
+        }
+
+        #endregion
+
         #region -- 公共方法 --
 
         /// <summary>查询会员级别的推广等级配置
@@ -81,8 +110,11 @@
         /// <summary>查询c_member_level_point列表
         /// </summary>
         /// <param name="memberlevelpointCondDto">分页搜寻</param>
+        /// <param name="levelId">会员级别ID，null表示不限</param>
+        /// <param name="gainType">获取类型，null或空表示不限</param>
         /// <returns>c_member_level_point列表</returns>
-        public BaseDto<PageDto<MemberLevelPointDto>> QueryMemberLevelPoint(MemberLevelPointCondDto memberlevelpointCondDto)
+        public BaseDto<PageDto<MemberLevelPointDto>> QueryMemberLevelPoint(
+            MemberLevelPointCondDto memberlevelpointCondDto, int? levelId = null, string gainType = null)
         {
             var returnVal = new BaseDto<PageDto<MemberLevelPointDto>>();
             try
@@ -91,7 +123,9 @@
                 // and this method sets neither IsSuccess nor Message.
                 if (memberlevelpointCondDto != null)
                 {
-                    var item = _repository.Query(null);
+                    // Rows are narrowed before paging, so the page and item counts cover only the
+                    // matching rows.
+                    var item = NarrowRows(_repository.Query(null).AsQueryable(), levelId, gainType);
                     // Ordering by Id gives the pages a fixed sequence. PagedList numbers pages
                     // from 1 and rejects a page number or size below 1, and that exception lands
                     // in the catch. For example, 45 rows with PageSize 20 give PageCount 3, and
@@ -129,8 +163,10 @@
 
         /// <summary>查询c_member_level_point列表
         /// </summary>
+        /// <param name="levelId">会员级别ID，null表示不限</param>
+        /// <param name="gainType">获取类型，null或空表示不限</param>
         /// <returns>c_member_level_point列表</returns>
-        public BaseDto<List<MemberLevelPointDto>> GetMemberLevelPointList()
+        public BaseDto<List<MemberLevelPointDto>> GetMemberLevelPointList(int? levelId = null, string gainType = null)
         {
             var returnVal = new BaseDto<List<MemberLevelPointDto>>();
             try
@@ -141,7 +177,8 @@
                 if (item != null)
                 {
                     returnVal.Result = new List<MemberLevelPointDto>();
-                    item.ToList().ForEach(m => returnVal.Result.Add(Mapper.Map<MemberLevelPointDto>(m)));
+                    NarrowRows(item.AsQueryable(), levelId, gainType).ToList()
+                        .ForEach(m => returnVal.Result.Add(Mapper.Map<MemberLevelPointDto>(m)));
                     returnVal.IsSuccess = true;
                 }
             }
